A boost-capable criterion can only render its boost as a literal integer, so every new weight yields a different query text. Anyone tuning relevance between requests cannot keep one fixed query and send the weight alongside it, which GraphQL variables exist for.

Let any boost-capable criterion also render its filter with the boost taken from a named query variable, such as `boost: $weight`. Reject names that GraphQL would not accept as a variable name, including ones given with the leading dollar sign. A criterion that renders nothing should still render nothing. Literal boosts must come out exactly as today.

The only boosted rendering a criterion offers today is `ToGraphQlFilterWithBoost(int boost)`, and `WithBoost` likewise takes an `int`. Whatever weight the caller picks therefore ends up as digits inside the filter text. There is no value of that parameter that could produce a reference to a variable, so the gap lies in the signatures themselves and no caller can work around it cleanly.

The cost is that two requests differing only in weight are two different query texts. With a plain filter ending in `eq: 1}`, a boost of 3 gives text ending in `eq: 1, boost: 3}` and a boost of 4 gives `eq: 1, boost: 4}`. Anything that keys on query text treats those as unrelated. With a variable called `weight`, both requests can carry `eq: 1, boost: $weight}` and differ only in the variables sent with them.

The first choice is where the new rendering lives. Another abstract method would mirror the existing pair, but it would force every derived criterion to gain an implementation before anything compiles, and each would say the same thing. The base class already has `ToGraphQlFilter()`, which returns the finished plain filter, and the boosted form is described as that same string plus one entry. So a concrete method on the base can start from `ToGraphQlFilter()` and add the entry, and every derived criterion gets it at once.

I make that method virtual instead of leaving it fixed. Some criteria, such as `InCriteria` or `MatchCriteria`, may build their boosted form in their own way, and I still have to check whether any of them does more than add an entry. If one does, it needs a place to say so, and the documentation comment should state that expectation. For a criterion that simply goes through `WithBoost`, the inherited behaviour is right.

The second choice is how to share the splicing. `WithBoost` currently does two jobs: it builds the plain string through `ToGraphQlFilterInternal`, then places the boost into it. The variable form needs only the second job, because its plain string comes from elsewhere. I split the method at that seam, so `WithBoost` builds the string and hands it to a private `SpliceBoost` along with the boost as text. Copying the placement logic into the new method would leave two versions of a rule that ought to be one.

`SpliceBoost` takes the boost as a string because that is the common shape of the two cases: digits, or a dollar sign and a name. For the literal path I pass `boost.ToString()`, which formats an `int` the same way string interpolation does, so 3 still becomes `3` and a negative weight keeps its current form. `WithBoost` keeps its name, parameters and accessibility, since `ContainsCriteria`, `EndsWithCriteria`, `ExistCriteria` and `LikeCriteria` all call it with four arguments.

I leave `IBoostableGraphQlCriteria` alone. Adding a member there would touch every implementer, and `BoostedCriteria` goes through that interface for the literal form, which has to stay as it is. The consequence is that the variable form is reachable only by code holding the base type or a concrete criterion. That is a reasonable first step, and the interface can grow later if the wrapper needs the same ability.

The name needs a check, because a malformed one would give a query that only fails once the server parses it. GraphQL names start with a letter or underscore and continue with letters, digits or underscores, all ASCII. I compare against explicit character ranges, since `char.IsLetter` would also accept accented letters that GraphQL refuses. So `weight`, `_w` and `w2` pass, while `2w`, `my-weight`, an empty string and null do not. Failing means an `ArgumentException` that quotes the name, which requires importing `System`.

A leading dollar sign is the likeliest slip. I could strip it silently, but then two spellings would mean the same thing and the caller would never learn which one the rest of the query should use. Treating `$weight` as invalid falls out of the same character rule without a special case, and the parameter documentation says to leave the sign off. The check runs before the plain filter is rendered, so a bad name is reported even for a criterion that renders nothing.

An empty plain filter keeps passing through unchanged, because that test sits at the top of the shared part and now covers both forms. The variable also has to be declared by the surrounding query, as an `Int`. A single filter has no way to do that, so I put the duty in the documentation comment and do not pretend to solve it here. The header comment, the class summary and the example beside the splice should mention the new form too, or they would describe only half of what the class does.

Tests should first pin the literal form: a boost of 3 on a filter ending in `eq: 1}` ends in `eq: 1, boost: 3}`. The variable form for `weight` should equal that text with `$weight` in place of `3`, ideally checked across several derived criteria, which would also expose any that needs its own override. Beyond that, I want a case for a criterion with an empty filter, and one for each kind of rejected name: empty, null, digit first, a hyphen, and a leading dollar sign.

@@ -3,15 +3,18 @@
  * operator name, field and value to the inherited ToGraphQlFilterInternal for the plain form, and
  * to WithBoost for the boosted form. WithBoost builds the same plain string and splices a boost
  * entry into it, so the two forms differ only by that entry. BoostedCriteria reaches the boosted
- * form through the IBoostableGraphQlCriteria interface.
+ * form through the IBoostableGraphQlCriteria interface. ToGraphQlFilterWithBoostVariable splices
+ * the same entry into the finished plain filter, with a query variable in place of the number.
  */
+using System;
 using Dalnonix.Graph.Cms.Query.Abstractions;
 
 namespace Dalnonix.Graph.Cms.Query.Implementation.Request.Criteria
 {
     /// <summary>
     /// Base class for all boost-capable criteria.
-    /// Extends BaseCriteria with a focused boosting mechanism via WithBoost.
+    /// Extends BaseCriteria with a focused boosting mechanism via WithBoost for literal boosts
+    /// and ToGraphQlFilterWithBoostVariable for boosts supplied as a query variable.
     /// Serves as the foundation for: EqualsCriteria, ContainsCriteria, EndsWithCriteria, ExistCriteria.
     /// </summary>
     internal abstract record BoostableBaseCriteria : BaseCriteria, IBoostableGraphQlCriteria
@@ -31,6 +34,28 @@
         /// <param name="boost">The boost value to apply.</param>
         /// <returns>A formatted GraphQL filter expression with boost.</returns>
         public abstract string ToGraphQlFilterWithBoost(int boost);
+
+        /// <summary>
+        /// Generates the GraphQL filter expression with the boost taken from a query variable,
+        /// so the query text stays the same while the boost changes between requests.
+        /// For example: "fieldName: { eq: value, boost: $weight }" for EqualsCriteria.
+        /// The query that contains the filter has to declare the variable as an Int.
+        /// Derived classes whose boosted form is more than the plain form plus a boost entry
+        /// should override this method.
+        /// </summary>
+        /// <param name="variableName">The name of the variable, without the leading "$".</param>
+        /// <returns>A formatted GraphQL filter expression with a variable boost.</returns>
+        /// <exception cref="ArgumentException">The name is not a valid GraphQL name.</exception>
+        public virtual string ToGraphQlFilterWithBoostVariable(string variableName)
+        {
+            if (!IsVariableName(variableName))
+            {
+                throw new ArgumentException(
+                    $"'{variableName}' is not a valid GraphQL variable name.", nameof(variableName));
+            }
+
+            return SpliceBoost(ToGraphQlFilter(), "$" + variableName);
+        }
 
         /// <summary>
         /// Protected constructor for derived classes.
@@ -55,6 +80,15 @@
         // Get the base filter string from the derived class
         string baseFilter = ToGraphQlFilterInternal(comparison, field, value);
 
+        return SpliceBoost(baseFilter, boost.ToString());
+    }
+
+        /// <summary>
+        /// Splices a boost entry into an already rendered plain filter.
+        /// The boost is the text to write after "boost: ", either a number or a "$" variable.
+        /// </summary>
+        private static string SpliceBoost(string baseFilter, string boost)
+    {
         // An empty plain filter is passed through unchanged, so a criterion that renders nothing
         // never turns into a lone boost entry.
         if (string.IsNullOrEmpty(baseFilter))
@@ -79,7 +113,8 @@
 
         // Insert keeps every character from the brace onward, so the closing braces of any
         // enclosing objects still follow the boost; for a boost of 3, text ending in "eq: 1}" ends
-        // in "eq: 1, boost: 3}".
+        // in "eq: 1, boost: 3}", and for a variable named weight it ends in
+        // "eq: 1, boost: $weight}".
         return filterWithBoost;
     }
 
@@ -99,5 +134,20 @@
             }
             return -1;
         }
+
+        // GraphQL names are ASCII only: a letter or underscore, then letters, digits or underscores.
+        private static bool IsVariableName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                var isDigit = c >= '0' && c <= '9';
+                if (isLetter || c == '_') continue;
+                if (!isDigit || i == 0) return false;
+            }
+            return true;
+        }
 }
 }
